The debug message panel starts to fade after the same 2.5 seconds whatever it says, so a long message can be gone before it has been read. Messages longer than about 50 characters should stay fully shown for longer, in proportion to their length, up to a limit of 8 seconds. Shorter messages should keep today's timing, and the fade itself should not change.

The fade animation in ShowDebugMessage has a BeginTime of TimeSpan.FromSeconds(2.5) and a duration of 0.8 seconds. The text never enters into that start time. A few words and a message of several lines both sit at 0.9 opacity for 2.5 seconds and are gone 3.3 seconds after the storyboard begins. That is comfortable for a short notice, but too brief for a message that carries a path or an explanation, and once the panel has faded the reader has nothing to go back to.

I want the start of the fade to depend on the message itself. An optional duration argument on ShowDebugMessage would also work, but then every caller would have to judge how long its own text takes to read, and existing calls would gain nothing until someone revisited them. The method already receives the text, so it can work out the time alone and its signature stays as it is. Lengthening the fade would be the wrong lever, because the text grows harder to read while the opacity drops; the extra time belongs before the fade, in BeginTime.

The rule is a floor, a slope and a ceiling. Up to 50 characters the time is 2.5 seconds, each further character adds 0.05 seconds, and the result never exceeds 8 seconds. The ceiling matters because the panel lies over the window, and a very long text should not hold it there indefinitely. Length is measured after trimming, so a trailing line break or padding does not buy extra time, while the text that is displayed is not altered. The figures are a judgement about reading speed, so I keep them as named constants next to the calculation, where they are easy to tune.

Some values make it concrete. The program shows "App data folder not created yet.", which has 32 characters: it starts fading at 2.5 seconds now and still does afterwards. A message of 100 characters also starts fading at 2.5 seconds now; with the new rule it has 50 characters beyond the threshold, so it waits 5 seconds and is gone at 5.8. A message of 200 characters would come to 10 seconds by the slope alone, so the ceiling holds it at 8 and it is gone at 8.8.

The comment beside the animation states the fixed 2.5 and 3.3 second figures, so it has to be reworded along with the behaviour; its remark about FillBehavior.Stop and hiding the panel in Completed remains true. Tests should pin the boundaries of the calculation: 50 characters gives 2.5 seconds, 51 gives 2.55, 160 reaches exactly 8, and anything longer stays at 8. One more case should pad a short message with trailing whitespace and expect 2.5 seconds. An empty message probably never gets as far as the animation, but the calculation would give the floor for it anyway.

@@ -700,6 +700,25 @@
             return items;
         }
 
+        // Messages up to this many characters are shown for the minimum time.
+        private const int DebugMessageShortLength = 50;
+        private const double DebugMessageMinSeconds = 2.5;
+        private const double DebugMessageMaxSeconds = 8;
+        private const double DebugMessageSecondsPerExtraCharacter = 0.05;
+
+        /// <summary>
+        /// Returns how long a debug message stays fully shown before it starts to fade. The time
+        /// grows with the length of the message, between a minimum and a maximum.
+        /// </summary>
+        private static TimeSpan GetDebugMessageDisplayTime(string message)
+        {
+            // Surrounding whitespace takes no time to read, so it is not counted.
+            int extraCharacters = Math.Max(0, message.Trim().Length - DebugMessageShortLength);
+            double seconds = DebugMessageMinSeconds + extraCharacters * DebugMessageSecondsPerExtraCharacter;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, DebugMessageMaxSeconds));
+        }
+
         void ShowDebugMessage(string message)
         {
             // Any running fade is stopped so an earlier message's animation does not carry on over
@@ -718,15 +737,16 @@
                 this.DebugPanel.Visibility = Visibility.Visible;
 
                 Duration duration = new Duration(TimeSpan.FromSeconds(0.8));
-                // The panel stays at 0.9 opacity for 2.5 s and then fades to 0 over 0.8 s,
-                // finishing 3.3 s after Begin. FillBehavior.Stop returns the opacity to 0.9 when
-                // the fade ends, which is why the panel is hidden in Completed.
+                // The panel stays at 0.9 opacity for a time that depends on the message length
+                // (2.5 s for short messages) and then fades to 0 over 0.8 s. FillBehavior.Stop
+                // returns the opacity to 0.9 when the fade ends, which is why the panel is hidden
+                // in Completed.
                 DoubleAnimation animation = new DoubleAnimation()
                 {
                     From = 0.9,
                     To = 0,
                     FillBehavior = FillBehavior.Stop,
-                    BeginTime = TimeSpan.FromSeconds(2.5),
+                    BeginTime = GetDebugMessageDisplayTime(message),
                     Duration = duration
                 };
 
